A decompress rule loses files without warning. Only files at the top level of an archive are delivered, so everything inside an archive's folders is dropped, for vault and SFTP destinations alike. When a rule picks up several archives, they are also unpacked on top of each other, so files with equal names collide. Deliver every file from every matching archive. Destinations stay flat: no folders are recreated. Where names clash, one file keeps its name and the others get a distinct, recognisable one. A single archive without folders must be delivered as it is today.

The decompress path unpacks every matching archive with `archiver.UnCompressFile(file, targetFilePath)`, so all archives share one output directory. Both delivery branches then read that directory through `resultLocation.EnumerateFiles()`. Without a search option, that call lists only the files directly inside the directory. The SFTP comment even says that files in subfolders are not uploaded, and the vault branch uses the same call, so it has the same gap.

Nothing tells the administrator about the loss. The debug line after the loop counts with `targetFilePath.EnumerateFiles().Count()`, which has the same top-level view. An archive whose files all sit in one folder therefore reports zero files and delivers nothing, yet the rule finishes normally. For a rule that is meant to bring archive contents into a vault, that is the worst kind of failure.

The shared output directory is a second way to lose files. If two archives both contain `report.pdf`, both extractions aim at the same path. Whether the second one overwrites the first or fails depends on the archiver, which I would have to check, but in neither case do both files arrive. Listing subfolders alone would not solve this, so I treat both as one problem: each extracted file has to reach the destination.

The obvious small fix is to pass `SearchOption.AllDirectories` in both branches. It fails as soon as two folders hold the same file name. The SFTP branch builds the remote path from `Path.GetFileName(fileInfo)` and stores the content by that path, so `a/readme.txt` and `b/readme.txt` would map to one entry and the later one would win. That replaces one silent loss with another.

Recreating the folders on the SFTP server is another option, but it relies on the connection creating missing remote directories, and I have no evidence that it does. A vault object holds a plain list of files and has no folders to recreate either. A flat delivery with distinct names works for both destinations and does not change where today's files end up.

I therefore do the work before the destination step. Each archive is extracted into its own numbered folder below a third scratch directory, `extractionLocation`. The extracted files are then moved into `downloadLocation`, which becomes a flat delivery directory. The two branches can keep listing the top level, because every file is there by then. This also keeps the keys and streams that the vault branch builds in the form they have now, so the code that consumes them needs no change.

Numbered folders are safer than folders named after the archives. An archive name without its extension can end in a space or a dot, which Windows treats specially in directory names. The archive name is still useful, so I keep it beside each file as `ContainerName`. For a file inside a folder, `ContainerName` is the name of the folder that directly holds it. The recursive `GetExtractedFiles` passes that name and the depth down, so no path strings have to be compared or cut.

Naming has to be predictable, because an administrator may run the same archives again and compare results. Archives are processed in ordinal name order, and files and folders are sorted the same way during collection. `MoveToDeliveryDirectory` then orders by `Depth`. LINQ's `OrderBy` is stable, so the earlier order survives within each depth. A file at the top level of an archive thus has priority over a nested file of the same name, and files that are delivered today are the last to be renamed.

The names are assigned in two passes. The first pass gives each name to the first file that carries it and sets the remaining files aside. The second pass gives those files a name with the container in brackets, and a number if that is taken too. With a single pass, a generated `report (b).pdf` could take the name of a real file called `report (b).pdf` that comes later. The set of used names ignores case, because the files are moved into one directory and Windows treats `README.txt` and `readme.txt` as the same file there.

Take one archive `bundle.zip` with `index.txt`, `a/readme.txt` and `b/readme.txt`. Under the present lines, the listing yields only `index.txt`, the log counts 1 file, and both readme files are deleted with the scratch directory. Under the new lines, `index.txt` has depth 0 and is moved first, `a/readme.txt` becomes `readme.txt`, and `b/readme.txt` becomes `readme (b).txt`. The log counts 3 files and all three are delivered.

Now take `feb.zip` and `jan.zip`, each with a top-level `report.pdf`. At present both are written to the same path, so at most one can be delivered. With the new lines they land in folders `1` and `2`. The file from `feb.zip` comes first in ordinal order and stays `report.pdf`, while the other one becomes `report (jan).pdf`. If only `feb.zip` is present, the result is a single `report.pdf`, exactly as now.

Some consequences are visible to users. Rules on archives with folders start to deliver more files, and a rule that creates one object per extracted file will probably create more objects. Metadata entries that some tools put into archive folders are delivered too, because the request is for every file and I do not want to guess which ones are unimportant. The extension comparison that selects the archives stays as it is, and an archive found inside another archive is delivered as an ordinary file.

The scratch directories need some care. `extractionLocation` sets `CleanDirectoryOnDisposal` like the other two, and it still contains the emptied folders when the method ends. The cleanup probably deletes recursively, since archives with folders already leave subfolders in the current output directory, but that still has to be checked. Moving the files instead of copying them avoids a second copy of large contents on disk. The comments that describe the shared directory and the skipped subfolders become false, so they change as well.

Tests construct `ArchivingModule` directly with a vault and a rule, and that keeps working because only private members are involved. They should pin down that a flat archive gives the same names as before, that nested files arrive, and that two archives with the same file name give two files. I would also cover two folders with equal names that hold equal file names, where the number is needed: `x/b/readme.txt` and `y/b/readme.txt` beside a top-level `readme.txt` give `readme (b).txt` and `readme (b 2).txt`. An archive that already contains a real `readme (b).txt` should keep that name for that file.

@@ -5,7 +5,8 @@
  * path by rule type, and each path downloads its sources into scratch directories, works on them
  * there, and passes the output to a destination step. Vault destinations come back as uncommitted
  * updates or creations on the rule result. SFTP destinations are written at once and leave the
- * result without modifications.
+ * result without modifications. Decompression delivers every extracted file, including files from
+ * folders inside the archives, as one flat set of files with distinct names.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +326,10 @@
         }
 
         /// <summary>
-        /// Mirrors the compress path: sources are downloaded into targetLocation and extracted into
-        /// downloadLocation, both cleaned when the method returns.
+        /// Mirrors the compress path: sources are downloaded into targetLocation, each archive is
+        /// extracted into its own folder below extractionLocation, and the extracted files are then
+        /// gathered in downloadLocation under distinct names. All three locations are cleaned when
+        /// the method returns.
         /// </summary>
         private UncommittedRuleModifications ExecuteDecompressAction(ObjVerEx triggerObj, ObjVerEx vaultSearch,
             DecompressActionConfig action, IArchivingAction archiver, UncommittedRuleModifications result)
@@ -341,6 +344,13 @@
             downloadLocation.CleanDirectoryOnDisposal = true;
 
             var targetFilePath = downloadLocation.Directory ?? throw new InvalidOperationException("Invalid Target directory");
+
+            using var extractionLocation = new UniqueTmpFileDownloadLocation();
+            extractionLocation.CleanDirectoryOnDisposal = true;
+
+            var extractionDirectory = extractionLocation.Directory ?? throw new InvalidOperationException("Invalid Extraction directory");
+            var extractedFiles = new List<ExtractedFile>();
+            var archiveNumber = 0;
 
             Log.Debug(
                 $"Downloading source files to {targetDirectory.FullName}.");
@@ -354,17 +364,119 @@
             // is ordinal and case-sensitive, so "DATA.ZIP" is not matched, and unmatched files are
             // neither extracted nor delivered.
             foreach (var file in files.Where(f =>
-                         Path.GetExtension(f.FullName) == Path.GetExtension($".{archiver.Extension}")))
-            {
-                // Every matching archive extracts into the same output directory.
-                archiver.UnCompressFile(file, targetFilePath);
-            }
+                             Path.GetExtension(f.FullName) == Path.GetExtension($".{archiver.Extension}"))
+                         .OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                // Every matching archive extracts into its own numbered folder, so archives that
+                // contain the same paths cannot collide with each other.
+                archiveNumber++;
+                var archiveDirectory = extractionDirectory.CreateSubdirectory($"{archiveNumber}");
+                archiver.UnCompressFile(file, archiveDirectory);
+                extractedFiles.AddRange(GetExtractedFiles(archiveDirectory,
+                    Path.GetFileNameWithoutExtension(file.Name), 0));
+            }
+
+            MoveToDeliveryDirectory(extractedFiles, targetFilePath);
 
             Log.Debug(
                 $"Decompression resulted in {targetFilePath.EnumerateFiles().Count()} files in {targetFilePath.FullName}.");
             Log.Debug(
                 $"Creating modifications for decompressed files in {targetFilePath.FullName}.");
             return GetDecompressDestinationModification(triggerObj, vaultSearch, action.Destination, result, targetFilePath);
+        }
+
+        /// <summary>
+        /// One file extracted from an archive, together with what is needed to name it in the flat
+        /// delivery directory.
+        /// </summary>
+        private sealed class ExtractedFile
+        {
+            public ExtractedFile(FileInfo source, string containerName, int depth)
+            {
+                Source = source;
+                ContainerName = containerName;
+                Depth = depth;
+            }
+
+            public FileInfo Source { get; }
+
+            // The folder that directly holds the file, or the archive name without extension for
+            // a file at the top level of the archive.
+            public string ContainerName { get; }
+
+            // Zero for a file at the top level of the archive.
+            public int Depth { get; }
+        }
+
+        /// <summary>
+        /// Lists the files of a directory and of all folders below it. Files and folders are sorted
+        /// by name, so the same archive always gives the same order.
+        /// </summary>
+        private static IEnumerable<ExtractedFile> GetExtractedFiles(DirectoryInfo directory,
+            string containerName, int depth)
+        {
+            foreach (var file in directory.EnumerateFiles().OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                yield return new ExtractedFile(file, containerName, depth);
+            }
+
+            foreach (var folder in directory.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.Ordinal))
+            {
+                foreach (var nestedFile in GetExtractedFiles(folder, folder.Name, depth + 1))
+                {
+                    yield return nestedFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all extracted files directly into the delivery directory. The first file with a
+        /// given name keeps it, and files closer to the top level of their archive come first.
+        /// </summary>
+        private static void MoveToDeliveryDirectory(IEnumerable<ExtractedFile> extractedFiles,
+            DirectoryInfo deliveryDirectory)
+        {
+            // Names are compared without case because they share one directory on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashingFiles = new List<ExtractedFile>();
+            // OrderBy is stable, so files of equal depth stay in archive and name order.
+            foreach (var extractedFile in extractedFiles.OrderBy(f => f.Depth))
+            {
+                if (!usedNames.Add(extractedFile.Source.Name))
+                {
+                    clashingFiles.Add(extractedFile);
+                    continue;
+                }
+
+                extractedFile.Source.MoveTo(Path.Combine(deliveryDirectory.FullName, extractedFile.Source.Name));
+            }
+
+            // Clashing files are named last, so that a generated name never takes the name of
+            // another extracted file.
+            foreach (var clashingFile in clashingFiles)
+            {
+                var deliveryName = GetDistinctName(clashingFile, usedNames);
+                Log.Debug(
+                    $"Extracted file {clashingFile.Source.FullName} will be delivered as {deliveryName} because its name is already in use.");
+                clashingFile.Source.MoveTo(Path.Combine(deliveryDirectory.FullName, deliveryName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the container name to the file name, e.g. "readme.txt" from folder "b" becomes
+        /// "readme (b).txt", then "readme (b 2).txt" if that is taken, and reserves the result.
+        /// </summary>
+        private static string GetDistinctName(ExtractedFile extractedFile, HashSet<string> usedNames)
+        {
+            var title = Path.GetFileNameWithoutExtension(extractedFile.Source.Name);
+            var extension = Path.GetExtension(extractedFile.Source.Name);
+            var name = $"{title} ({extractedFile.ContainerName}){extension}";
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{title} ({extractedFile.ContainerName} {number}){extension}";
+            }
+
+            return name;
         }
 
         private UncommittedRuleModifications GetDecompressDestinationModification(ObjVerEx triggerObj,
@@ -392,8 +504,8 @@
                 case FileLocationType.Sftp:
                     var filesForUpload = new Dictionary<string, byte[]>();
                     var connection = new FileSystemConnection(actionDestination.SftpDestination);
-                    // EnumerateFiles without options lists only the top level of the extraction
-                    // directory, so files extracted into subfolders are not uploaded.
+                    // The delivery directory is flat and holds every extracted file under a
+                    // distinct name, so listing its top level uploads all of them.
                     foreach (var fileInfo in resultLocation.EnumerateFiles()
                                  .Select(fileInfo => fileInfo.FullName))
                     {
@@ -429,7 +541,7 @@
                      resultLocation.EnumerateFiles())
             {
                 using var fileStream = file.OpenRead();
-                // Each file is copied into memory because the extraction directory is deleted when
+                // Each file is copied into memory because the delivery directory is deleted when
                 // ExecuteDecompressAction returns, while the modification is used afterwards; the
                 // position is reset so readers start at the first byte.
                 var memoryStream = new MemoryStream();
